The Program tests only ever put one node's reply on the group before calling Tick, so they never show that Tick takes every reply waiting on the socket. A Tick that read one datagram and stopped, or that let a second node overwrite the first, would still pass. Replies from several nodes arriving together is the normal case on a real network. I want a test where two different nodes answer at once and both end up in the table with all their fields. Building and sending a reply line should also be simple enough to reuse across tests.

The first test sends one reply line to the multicast group and sleeps so the datagram arrives. It then calls Program.Tick, sleeps again and calls Tick a second time. Finally it checks that itemCount is 1 and that the single row holds the nine parsed fields. The comment in that test says Tick reads only while IsAvailable is above zero. That means Tick loops over whatever is pending, and nothing pins that loop down. With a single datagram waiting, a Tick that read once and returned gives exactly the same result as one that drained the socket.

A second gap sits in the same place. Every reply in the file carries the same UID, 0000000000000001. So the table is never asked to hold two distinct nodes side by side. If replies were keyed wrongly, or a new row overwrote slot 0, no test would notice.

The gap I want to close is concrete. Put two replies with different UIDs on the group before a single Tick, and check that both rows land with their own values. The second reply should differ from the first in every field that could be mixed up. I use a different address, a 255.255.255.0 mask, gateway 10.0.0.254, DHCP on, static S2NC off and unlocked. I keep the type at 2 and the S2NC address at 10.0.0.99, the values the first test already shows parsing. That way I don't lean on how Program treats a type or address I haven't seen it accept.

Today, sending a reply takes two lines in the test body. One builds an IPEndPoint from nodes.multicastIP and nodes.multicastPort, and one calls client.Send with the ASCII bytes. The new test sends twice, so I pull those lines into a small private helper, SendReply, taking the client, the nodes and the reply line. The first test then uses it too. Its behaviour is unchanged, since the helper builds the same endpoint and sends the same bytes. The second node's UID goes into a constant beside UID, so both lines read alike.

I considered asserting items[0] is the first UID and items[1] the second, in send order. Multicast on loopback will almost certainly deliver in order. But the test's point is that both nodes are taken, not where the table places them, and I haven't checked how AddNode orders rows. So the test picks each row by its UID, and asserts itemCount is 2 and that the two rows carry different UIDs. Otherwise a table holding the same node twice would pass by matching both lookups to one row. Each row is then compared as an object array, the same way the first test compares its row, so a failure shows which field went wrong.

For timing, both sends happen before one Thread.Sleep(200). By the time Tick runs, both datagrams should be waiting and IsAvailable is above zero for the pair. Tick also sends its own WHO. That may arrive during the loop or afterwards, but the first test already shows ReadReply passes a WHO by. So it cannot add a third row, and the itemCount of 2 holds either way. I deliberately call Tick only once here. A second Tick would give a stopping-after-one implementation another chance to read the second reply and hide the very fault the test is for.

Take the two lines UID + ",10.0.0.11,255.255.0.0,10.0.0.1,0,1,10.0.0.99,2,1" and the other UID + ",10.0.0.12,255.255.255.0,10.0.0.254,1,0,10.0.0.99,2,0". A Tick that drains the socket should give itemCount 2. One row should read 10.0.0.11, usingDHCP false, usingStaticS2NC true, locked true. The other should read 10.0.0.12, usingDHCP true, usingStaticS2NC false, locked false. A Tick that stops after one read would leave itemCount at 1, and the first assertion fails. Under the present tests, with one reply only, both kinds of Tick give itemCount 1.

The header comment says the file drives Tick "taking replies off the group". I sharpen it to say Tick takes every reply pending on the group, so the comment matches what the tests now check. No existing assertion is dropped or loosened. The WHO-ignoring test keeps its two Ticks and its check on IsAvailable, and the command tests are untouched.

Like the rest of the file, the new test multicasts on 127.0.0.1 and needs the private network namespace the class comment mentions. It adds no new dependency. It uses only the members the file already calls: Open, Tick, items, itemCount, multicastIP, multicastPort and the client's Send.

@@ -1,5 +1,6 @@
 /*
- * Drives Program over a real socket from Open: Tick taking replies off the group, Command putting
+ * Drives Program over a real socket from Open: Tick taking every reply pending on the group into
+ * the table, Command putting
  * a well-formed line on it, and Usage printed for bad lines.
  */
 using System.IO;
@@ -13,6 +14,7 @@
 public class ProgramTests
 {
    private const string UID = "0000000000000001";
+   private const string OTHER_UID = "0000000000000002";
 
    private static NetworkNodes Nodes()
    {
@@ -21,13 +23,19 @@
       return nodes;
    }
 
+   // Puts a reply line on the group, as a node answering WHO would.
+   private static void SendReply(MyUdpClient client, NetworkNodes nodes, string reply)
+   {
+      IPEndPoint groupEP = new IPEndPoint(IPAddress.Parse(nodes.multicastIP), nodes.multicastPort);
+      client.Send(Encoding.ASCII.GetBytes(reply), groupEP);
+   }
+
    [Fact]
    public void TickTakesAReplyIntoTheTableAndIgnoresItsOwnWho()
    {
       NetworkNodes nodes = Nodes();
       using MyUdpClient client = Program.Open(nodes);
-      IPEndPoint groupEP = new IPEndPoint(IPAddress.Parse(nodes.multicastIP), nodes.multicastPort);
-      client.Send(Encoding.ASCII.GetBytes(UID + ",10.0.0.11,255.255.0.0,10.0.0.1,0,1,10.0.0.99,2,1"), groupEP);
+      SendReply(client, nodes, UID + ",10.0.0.11,255.255.0.0,10.0.0.1,0,1,10.0.0.99,2,1");
       // Tick reads only while IsAvailable is above zero and does not wait, so the pause lets the
       // datagram arrive first.
       Thread.Sleep(200);
@@ -43,6 +51,31 @@
       Assert.Equal(new object[] { UID, "10.0.0.11", "255.255.0.0", "10.0.0.1", false, true, "10.0.0.99", 2, true },
          new object[] { node.UID, node.ipAddress, node.netMask, node.gateway, node.usingDHCP, node.usingStaticS2NC,
             node.s2ncIPAddress, node.type, node.isLocked });
+   }
+
+   [Fact]
+   public void OneTickTakesRepliesFromTwoNodesIntoTheTable()
+   {
+      NetworkNodes nodes = Nodes();
+      using MyUdpClient client = Program.Open(nodes);
+      SendReply(client, nodes, UID + ",10.0.0.11,255.255.0.0,10.0.0.1,0,1,10.0.0.99,2,1");
+      SendReply(client, nodes, OTHER_UID + ",10.0.0.12,255.255.255.0,10.0.0.254,1,0,10.0.0.99,2,0");
+      // Both datagrams are waiting before the single Tick, which reads on while IsAvailable is
+      // above zero and so must take both; a second Tick would hide one that stops after one read.
+      Thread.Sleep(200);
+      Program.Tick(nodes, client);
+
+      Assert.Equal(2, nodes.itemCount);
+      Assert.NotEqual(nodes.items[0].UID, nodes.items[1].UID);
+      // The table order is left open: each node is found by its UID.
+      NetworkNode first = nodes.items[0].UID == UID ? nodes.items[0] : nodes.items[1];
+      NetworkNode other = nodes.items[0].UID == UID ? nodes.items[1] : nodes.items[0];
+      Assert.Equal(new object[] { UID, "10.0.0.11", "255.255.0.0", "10.0.0.1", false, true, "10.0.0.99", 2, true },
+         new object[] { first.UID, first.ipAddress, first.netMask, first.gateway, first.usingDHCP,
+            first.usingStaticS2NC, first.s2ncIPAddress, first.type, first.isLocked });
+      Assert.Equal(new object[] { OTHER_UID, "10.0.0.12", "255.255.255.0", "10.0.0.254", true, false, "10.0.0.99", 2, false },
+         new object[] { other.UID, other.ipAddress, other.netMask, other.gateway, other.usingDHCP,
+            other.usingStaticS2NC, other.s2ncIPAddress, other.type, other.isLocked });
    }
 
    [Fact]
